In the hard protect dialog, each channel's check box can only be ticked one row at a time, and every one of those clicks also opens the input form. Setting several channels therefore means dismissing a dialog per channel. Clicking the header of the check box column should tick all editable rows at once, or clear them all when every one is already ticked. Read-only rows must keep their state. That header click should no longer open the input form; clicks on any other cell or header should behave as they do today.

The click handler on the grid makes no distinction between cells. Whatever is clicked, it constructs a FormInput and shows it modally, and its own comment says it runs for every cell click. Ticking a check box is a cell click too, so an operator who wants six channels set goes through six ticks and six modal forms. Nothing offers a way to tick more than one row in a single action.

The header of the check box column is the natural place for this. DataGridView raises CellClick for header cells as well, with a row index of -1, so today a click there also opens FormInput, which has no evident use for a header. Giving that one click a new meaning costs little. I only claim column 0 in the header row; the other headers and all body cells still reach the FormInput lines exactly as before, because whether those should open the form is a separate question.

I handle it inside the existing click handler instead of subscribing to a separate header event. With a second subscription the present handler would still fire for the same click, so it would need a guard anyway, and the behaviour would be split over two methods. It would also mean touching the designer-generated wiring. An early return after the toggle keeps the decision in one spot. A separate button is the other option, but that needs layout and localised text for something the column header can already carry.

The toggle rule is the usual one: if any editable row is unticked, tick them all; only when all are ticked, clear them. This needs a test for "all editable rows ticked", which is a different question from the one IsAllNChk asks, since its name and use concern the unticked state. A mixed grid is neither all ticked nor all unticked, so negating the existing check would give the wrong direction there. I therefore write a counterpart that skips read-only rows and returns false on the first unticked editable one.

Take three rows: the first editable and ticked, the second editable and unticked, the third read-only and unticked. At present a click on the check box header opens FormInput and the values stay true, false, false. With the new handling the second row makes the check return false, so the target is true and the values become true, true, false, with no form opened. A second click finds both editable rows ticked, the target becomes false, and the grid ends at false, false, false.

Now take a grid whose rows are all read-only. The check skips every row and returns true, so the target is false, but the write loop skips the same rows and nothing is written. The same holds for an empty grid. In both cases the header click simply does nothing. Leaving read-only rows alone matters because a tick on one would suggest that its channel is about to be set, and the OK handler probably looks only at the tick.

Before reading the values I end any edit in progress. A check box cell still in edit mode could otherwise hold a pending state that differs from its stored value, which would skew the decision or leave the display out of step. I leave bLoad down during the writes: it exists so that CellValueChanged ignores the filling of rows, whereas this is a user action, and the status message should probably follow it just as it follows a single tick. The cast to bool relies on the check boxes already having values, which the form's setup should guarantee.

A test should pin down the mixed, all-ticked and all-read-only cases, that a read-only row never changes value, and that the input form stays closed for this header alone while a body cell still opens it. The comment on the click handler stops being true for every click, so it has to be reworded, and the notes at the top and on the column should mention the header behaviour.

@@ -6,6 +6,7 @@
  * order, so row i and list entry i refer to the same channel, and every handler indexes both by
  * the same number. bLoad is raised while rows are filled so CellValueChanged ignores programmatic
  * edits. setHardProtectForm must run first, because it fills the list and starts the timer.
+ * A click on the header of the check box column checks or clears all editable rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// Ticks every 1000 ms once setHardProtectForm starts it; only the Cancel handler stops it.
         /// </summary>
         private System.Windows.Forms.Timer HardProtectTimer;
+        /// <summary>
+        /// Column index 0. Clicking its header toggles the check boxes of all editable rows.
+        /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column7;
@@ -627,6 +631,42 @@
         }
 
         /// <summary>
+        ///  編集可能な行のチェックボックスがすべてチェック状態か判定する
+        /// </summary>
+        /// <returns>編集可能な行のチェックボックスがすべてチェック状態かの判定結果</returns>
+        private bool IsAllChk()
+        {
+            for (int iMaster = 0; iMaster < this.gridHardProtectFrame.RowCount; iMaster++)
+            {
+                // Read-only rows are ignored, so a grid without editable rows returns true.
+                if (!this.gridHardProtectFrame.Rows[iMaster].ReadOnly
+                    && !(bool)this.gridHardProtectFrame.Rows[iMaster].Cells[0].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 編集可能な行のチェックボックスを一括で切り替える
+        /// </summary>
+        private void toggleAllChk()
+        {
+            // Commits an edit in progress, so the stored values match what is shown.
+            this.gridHardProtectFrame.EndEdit();
+            // Clears the rows only when all of them are checked; a mixed grid becomes all checked.
+            bool bCheck = !this.IsAllChk();
+            for (int iMaster = 0; iMaster < this.gridHardProtectFrame.RowCount; iMaster++)
+            {
+                if (!this.gridHardProtectFrame.Rows[iMaster].ReadOnly)
+                {
+                    this.gridHardProtectFrame.Rows[iMaster].Cells[0].Value = bCheck;
+                }
+            }
+        }
+
+        /// <summary>
         /// ハードアラームタイマのイベントハンドラ
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -652,7 +692,13 @@
         /// <param name="e">イベントハンドラが持つ情報</param>
         private void gridHardProtectFrame_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs for every cell click and opens FormInput modally; its result is not read here.
+            // Header cells have row index -1. The check box column header toggles all editable rows.
+            if (e.RowIndex < 0 && e.ColumnIndex == 0)
+            {
+                this.toggleAllChk();
+                return;
+            }
+            // Every other cell click opens FormInput modally; its result is not read here.
             FormInput fInput = new FormInput();
             fInput.ShowDialog();
         }
